When cargos of an obra have no parte assigned, the list of parte ids from obtener_id_parte_no_facturados contains a 0 among the real ids. That 0 matches no parte, so anyone who wants to walk the list and open each parte has to know about it and filter it out. Let a caller ask for the list without that entry, whichever kinds of cargo are switched on. Calls written as they are today must keep returning exactly what they return now, including the 0, and the order of the remaining ids must not change.

The method collects parte ids from several kinds of cargo into one shared list and hands that list back. For each record it reads reg.ParteId.GetValueOrDefault(), checks whether the list already holds the value, and adds it if not. ParteId is nullable, so a cargo that belongs to no parte contributes the default of int, which is 0. The comment above the mano de obra check says as much: 0 can appear once in the result. Nothing between there and the return distinguishes that 0 from a genuine id.

That is awkward for a method whose name promises parte ids. A consumer that loads a parte per entry makes one lookup that probably finds nothing, or has to carry its own special case. On the other hand the 0 is not pure noise: it is the only sign in the result that some selected cargo has no parte. Two other places in CargoObraCN call this method with the obra and the dictionary, and one of them may lean on that sign. Dropping the 0 for everybody would therefore be a silent change of result, so I want it to be something the caller asks for.

I will add an overload with a third argument, a bool called omitir_sin_parte, and let the two-argument method forward to it with false. An optional parameter would read almost the same at the call site, but it would replace the two-argument signature in the compiled assembly, and other projects of the program do use this class. Keeping the old signature as a real method avoids that question. Since it only forwards, there is still a single body that does the reading.

The other candidate is one more key in datosAlbaran, in line with the "1" flags that are already there. I decide against it for two reasons. A misspelt key would either throw or be ignored, depending on how it is read, while a bool is checked by the compiler. Also, the dictionary travels through the two callers inside the class, so setting a key would alter what they receive as well, and whether they cope with a missing 0 still has to be checked.

For the removal itself I take the 0 out once, just before returning, instead of testing ParteId in each loop. All kinds feed the same list, so one statement covers any combination of flags, and the loops stay alike. List.Remove drops only the first match, which is enough here because the Contains check keeps a second 0 from getting in. When there is no 0 it returns false and does nothing. It also leaves the remaining elements in their relative order, so the first-seen ordering described in the header still holds.

Take mano de obra records whose ParteId values are 12, null, 12 and 15, with the other kinds off. Today the list is 12, 0, 15. The two-argument call will still give 12, 0, 15, and so will the new overload with false; with true it gives 12, 15. If the only records found have a null ParteId, today's result is a list holding just 0. With true that becomes an empty list, still not null, so a caller that loops over it simply does nothing.

One limit deserves to be written down. Once in the list, a ParteId stored as 0 looks the same as a null one, so both are left out when the option is on. I think that is the right reading, because 0 is probably never the id of a real parte, but the documentation of the overload should say it openly. The demands on the dictionary are the same for both forms, since the same body reads it.

Three comments need to follow the behaviour: the header, the remark about null ParteId, and the one about the empty list, which gains another way to come about. A test should pin down that the two-argument call keeps its 0, that true removes it without reordering the rest, that a 0 coming from a kind other than mano de obra is removed too, and that a selection made up solely of cargos without a parte gives an empty list.

@@ -3,7 +3,8 @@
  * maquinaria, gastos and terceros. The datosAlbaran flags pick which kinds are read, and each
  * chosen kind is loaded for the same obra and the apartado parsed from datosAlbaran. Every kind
  * adds its ids to one shared list, which skips ids it already holds, so ids come back in the order
- * they were first seen.
+ * they were first seen. Cargos that have no parte show up together as the single id 0, and a
+ * caller can ask for the list without it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         public static List<int> obtener_id_parte_no_facturados(int id_obra, Dictionary<string, string> datosAlbaran)
         {
+            // Cargos without a parte are still reported as 0 through this form.
+            return obtener_id_parte_no_facturados(id_obra, datosAlbaran, false);
+        }
+
+        /// <summary>
+        /// Gathers the same ids, in the same order, and lets the caller leave out the 0 that stands
+        /// for cargos without a parte. The dictionary must hold the same keys as for the form
+        /// without omitir_sin_parte.
+        /// </summary>
+        /// <param name="id_obra">Obra whose cargos are read.</param>
+        /// <param name="datosAlbaran">Flags for each kind of cargo, and the Apartado.</param>
+        /// <param name="omitir_sin_parte">
+        /// True to leave the 0 out of the result, false to keep it. A ParteId stored as 0 is
+        /// treated like a null one.
+        /// </param>
+        public static List<int> obtener_id_parte_no_facturados(int id_obra, Dictionary<string, string> datosAlbaran, bool omitir_sin_parte)
+        {
             // This shared list is where duplicates are removed. Contains scans it linearly for
             // each record.
             List<int> lista_id_parte = new List<int>();
@@ -43,7 +61,8 @@
                 {
                     foreach (ErpObrCargosManoObra reg in colCargosManoObra)
                     {
-                        // A null ParteId becomes 0, so 0 can appear once in the result.
+                        // A null ParteId becomes 0, so 0 can enter the list once. It is taken out
+                        // before returning when omitir_sin_parte is true.
                         if (!lista_id_parte.Contains(reg.ParteId.GetValueOrDefault()))
                         {
                             lista_id_parte.Add(reg.ParteId.GetValueOrDefault());
@@ -118,8 +137,15 @@
                 }
             }
 
-            // If every flag is off or every load fails, this returns an empty list rather than
-            // null.
+            // Every kind shares this list and it holds no duplicates, so a single Remove is enough.
+            // The other ids keep their order.
+            if (omitir_sin_parte)
+            {
+                lista_id_parte.Remove(0);
+            }
+
+            // If every flag is off, every load fails, or the only entry was an omitted 0, this
+            // returns an empty list rather than null.
             return lista_id_parte;
         }
     }
